PosConfigList loses track of an entry when one of its slots goes away. If the same PosConfig sits in the list twice and one occurrence is removed or replaced, field changes on the remaining one no longer mark the list modified or reach its listeners, so edits can go unnoticed. An unfinished new entry that is removed, replaced or cleared away is also still treated as pending. An entry should stay tracked, pending state included, until its last occurrence is gone, and no longer. Cancelling a pending entry should take out every occurrence of it.

The list relies on one thing to notice edits inside its entries: the Changed subscription that leads to Item_Changed. The hooks for insert, remove, replace and clear each look after that subscription on their own, and each reasons about the single slot it was called for. The subscription, however, belongs to the entry and not to the slot, and that mismatch is where things go wrong.

The insert hook already accepts that an entry can be present more than once. It detaches before attaching, and its comment says this is so that an entry inserted again is not subscribed twice. So two slots share one subscription. The remove hook does not follow the same idea: it detaches the handler whenever any slot lets go of the entry, without asking whether another slot still holds it. The replace hook does the same to the old value.

Take a list holding A, B, A at indexes 0, 1 and 2, and remove index 0. Under the present lines the handler comes off A, although A is still in the list at index 1. Suppose IsModified is then reset and a field of A changes: Item_Changed never runs, so IsModified stays false and OnItemChange is not called. With the new lines the remove hook finds A at index 1, leaves the subscription alone, and the same field change sets IsModified to true and calls OnItemChange with A.

The second gap concerns newItem, the entry waiting for EndEdit or CancelEdit. Only those two flags clear it in Item_Changed. If the pending entry is removed, replaced or cleared away, its handler comes off, so neither flag can reach the list, and newItem goes on pointing at something that is no longer a member.

That stale reference can do harm later. Say P is pending, is replaced by Q, and is afterwards inserted again as an ordinary entry while newItem still refers to it. The insert subscribes P once more, and a CancelEdit from P then matches newItem and removes it from the list as if it were an abandoned new row. With the new lines, replacing P by Q sets newItem to null because no slot holds P any longer, so a cancel on the reinserted P leaves it in place.

I want one rule in one place: an entry is released when its last slot is gone, and release means both dropping the handler and forgetting it as pending. ReleaseEntry expresses that, and the remove and replace hooks call it. AttachEntry keeps the detach-then-attach habit of the insert hook, so inserting the same object again still leaves exactly one subscription. The null checks move into these helpers, because the hooks already tolerate null values and must keep doing so.

An alternative is to count occurrences per entry in a dictionary. That gives a quicker answer on removal, but it adds a second record of membership which has to match the list through every hook, including clear, and it would need a comparer based on identity. Subscribing once per slot is another route, but then a single field change would call OnItemChange several times. Asking the list itself is simpler and cannot drift. The price is a linear scan for each removal or replacement, which I expect to be acceptable for a configuration list.

The scan compares with ReferenceEquals on purpose. Whether PosConfig defines its own equality still has to be checked, and if it does, an equal but different object must not keep a departed entry subscribed. Identity is also what Item_Changed already uses when it compares src with newItem, so both sides answer the same question.

Timing matters for this check. The hooks run on completion, and the base is probably built on the standard CollectionBase, where the slot has already been emptied or overwritten by then. The scan therefore sees only the occurrences that remain. In the replace hook I attach the new value first and release the old one afterwards; the two are different references there because of the surrounding comparison, so the order cannot undo the new subscription. The local named newItem also goes away, which matters because it hides the inherited member of that name.

Clearing is different: OnClear still walks the entries in List, so a membership check would find every one of them and release nothing. It therefore detaches each entry directly and sets newItem to null after the loop. An entry present twice is detached twice, which is harmless, since removing a handler that is not attached does nothing.

Cancelling needs a decision now that a surviving occurrence stays tracked. At present CancelEdit clears newItem and calls List.Remove once, so a pending entry in two slots is only half rolled back. An abandoned entry should leave entirely, so RemoveEntry keeps looking up the entry by reference and removing that index until none is left. It searches again after each removal because listeners run in between and may alter the list. With a single occurrence there is still one removal and one ItemDeleted notification; with two occurrences there are two, which is a difference a listener can notice.

Ordinary callers should see nothing else. The data layer builds these lists straight from query results, where each row is probably its own object, so the extra scan finds no second occurrence and the handler is dropped as before. The IsModified assignments and the ListChanged notifications in the insert and remove hooks keep their place after the subscription work. No public member changes its name or signature.

Tests should pin down the A, B, A case for both removal and replacement, checking that a field change still marks the list modified, and that it stops doing so once the last A is gone. Another should insert A twice and expect one OnItemChange per field change. For pending entries I would cover removal, replacement and clear, each followed by reinserting the entry and cancelling it, expecting it to stay. A last case should cancel a pending entry held in two slots and expect both to disappear while its neighbours remain.

@@ -60,26 +60,72 @@
 			return true;
 		}
 		#endregion
+		#region 项的订阅维护
+		private void AttachEntry(PosConfig entry)
+		{
+			if (entry == null)
+				return;
+			// Detaching first keeps an entry that is inserted again from being subscribed
+			// twice.
+			DetachEntry(entry);
+			entry.Changed += new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
+		}
+		
+		private void DetachEntry(PosConfig entry)
+		{
+			if (entry != null)
+				entry.Changed -= new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
+		}
+		
+		private void ReleaseEntry(PosConfig entry)
+		{
+			// Called after a slot has let go of the entry. While another slot still holds it,
+			// the entry stays subscribed and, if it is the pending one, stays in newItem.
+			if (entry == null || IndexOfEntry(entry) >= 0)
+				return;
+			DetachEntry(entry);
+			if (ReferenceEquals(newItem, entry))
+				newItem = null;
+		}
+		
+		private int IndexOfEntry(PosConfig entry)
+		{
+			// Compared by reference, because the subscription belongs to the object itself and
+			// not to an entry with equal content.
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (ReferenceEquals(List[i], entry))
+					return i;
+			}
+			return -1;
+		}
+		
+		private void RemoveEntry(PosConfig entry)
+		{
+			// Searches again after each removal, since ListChanged listeners run in between and
+			// may alter the list.
+			int index = IndexOfEntry(entry);
+			while (index >= 0)
+			{
+				List.RemoveAt(index);
+				index = IndexOfEntry(entry);
+			}
+		}
+		#endregion
 		#region 数据集合类操作
 		protected override void OnClear()
 		{
 			foreach(PosConfig item in List)
 			{
-				if (item != null)
-					item.Changed -= new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
+				DetachEntry(item);
 			}
+			// No entry survives a clear, so none can still be pending.
+			newItem = null;
 		}
 		
 		protected override void OnInsertComplete(int index, Object value)
 		{
-			PosConfig src = value as PosConfig;
-			if (src != null)
-			{
-				// Detaching first keeps an entry that is inserted again from being subscribed
-				// twice.
-				src.Changed -= new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
-				src.Changed += new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
-			}
+			AttachEntry(value as PosConfig);
 			IsModified = true;
 			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
 		}
@@ -87,8 +133,8 @@
 		private void Item_Changed(PosConfig src, PosConfig.EventFlag flag) 
 		{
 			// Only the entry held in newItem reacts to edit steps: EndEdit clears newItem, and
-			// CancelEdit clears it and removes the entry from List. Field flags mark the list
-			// modified and go to OnItemChange.
+			// CancelEdit clears it and removes the entry from every slot of List. Field flags
+			// mark the list modified and go to OnItemChange.
 			switch (flag)
 			{
 				case PosConfig.EventFlag.BeginEdit:
@@ -101,7 +147,7 @@
 					if (ReferenceEquals(newItem, src))
 					{
 						newItem = null;
-						List.Remove(src);
+						RemoveEntry(src);
 					}
 					break;
 				default:
@@ -113,9 +159,7 @@
 		
 		protected override void OnRemoveComplete(int index, Object value)
 		{
-			PosConfig src = value as PosConfig;
-			if (src != null)
-				src.Changed -= new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
+			ReleaseEntry(value as PosConfig);
 			IsModified = true;
 			OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
 		}
@@ -126,15 +170,10 @@
 			// and raises no event.
 			if (oldValue != newValue)
 			{
-				PosConfig oldItem = oldValue as PosConfig;
-				PosConfig newItem = newValue as PosConfig;
-				if (oldItem != null)
-					oldItem.Changed -= new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
-				if (newItem != null)
-				{
-					newItem.Changed -= new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
-					newItem.Changed += new GARTEDOR.MOD.PosConfig.ChangedHandler(Item_Changed);
-				}
+				// The slot already holds the new entry here, so the old one is let go only if no
+				// other slot keeps it.
+				AttachEntry(newValue as PosConfig);
+				ReleaseEntry(oldValue as PosConfig);
 				IsModified = true;
 				OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
 			}
